When a seamless recording combines ERP, universal and web recording and the combined start fails, the session falls back to the universal recorder alone. A web recording the user explicitly selected is silently dropped, even though it does not need the ERP client. Without the universal recorder there is no second attempt at all.

If the ERP part cannot start, selected web recording should carry on, together with the universal recorder where that takes part, provided web recording is enabled in its own right. If that also fails, today's universal-only fallback should remain. Sessions without web recording selected should behave as now.

The start sequence builds one list of entries, hands it to InitRecorderEngines and then passes the same list to StartRecord. If that returns neither SUCCESS nor NoActivityRecorderProcessDetected, and the universal recorder shares the list with at least one other entry, the list is cleared, refilled with a single universal recorder entry and started again. That is the whole recovery path, and it knows about only one engine.

The cause of the gap is that the recovery is written as "universal recorder alone" rather than "everything that can do without the ERP engine". The remark inside the block speaks of rerunning without the SAP recorder, but clearing the list removes the web recorder entry as well. Nothing puts it back, and the caller has no way to learn that a selected engine has gone missing.

Take a SAP project with all three kinds selected and web recording enabled, where the first start fails. Under the present lines the list shrinks from three entries to one, the UNIVERSAL_DOCUMENTER entry with IsPaused false, and web activity is never captured. Under the new lines the second attempt carries two entries, that same universal entry followed by a WEB_RECORDER entry with IsPaused false and status NEW. Only if that attempt also fails does the list shrink to the universal entry.

The second example is the same project with the universal recorder disabled. Then isRecordingUniversalRecorder is false, because on SAP it follows IsUniversalRecorderEnabled, and the present fallback does not apply, so the first failure is final. With the change, the retry runs with a list holding just the web entry. I think that is right: the user asked for web recording, and a missing ERP client is no reason to refuse it.

I put the new attempt in front of the existing one instead of widening the existing one. A single retry with the universal and web entries would lose something we have today: if the web recorder is the engine that fails, the universal recorder would no longer get its chance alone. As a separate earlier step, the old fallback stays the last resort. It still works from the current list and the latest result, so after a failed two-entry retry its count test holds, and after a successful one it is skipped.

Selection matters here. A web entry can sit in the list paused, or there only in support of ERP recording, without the user having ticked web recording. Restarting such an entry by itself could make a session look started while it records nothing the user wanted. So the new step requires isWebRecordingSelected. With that flag false the sequence goes straight to the universal-only fallback, with the same entry values as before.

The enabling setting needs care too. IsWebDocumenterEnabledForOracle allows the web recorder alongside ERP recording, and once the ERP entry is gone that permission should not be stretched. I therefore test IsWebDocumenterEnabled, which is the setting for web recording in its own right. An Oracle session where only the Oracle-specific setting is on keeps its present fallback.

I also want the decision to rest on what was really in the list. The new step looks for a WEB_RECORDER entry and for a SAP or ORACLE entry before it clears anything. If there was no web entry, that engine was never handed to InitRecorderEngines and must not be started cold. If there was no ERP entry, leaving it out would only repeat the start that has just failed. An ORACLE_WEB entry goes away with its ERP partner, because it belongs to the ERP part.

The web entry for the retry is built fresh rather than picked out of the failed list. Its state object may have been touched by the first start, and the universal fallback already follows the same habit of creating a new state. On Oracle there is a further reason: the status given for a combined session probably assumes the ERP recorder runs beside it. The retry uses NEW_COMP together with the Oracle addresses, while SAP stays at NEW without any address list.

I keep to the existing practice of not calling InitRecorderEngines again. Each engine in the reduced list has been through initialization in the first round, and a second call might reset things the universal fallback relies on. What still has to be checked is whether the web engine reads its status at start or at initialization, since on Oracle the value can differ between the two.

NoActivityRecorderProcessDetected stays a final answer in both steps. The current fallback refuses to retry on it, and the new one uses the same exclusion. One consequence is worth knowing: if the retry with the web recorder returns that status, the universal-only attempt is not made either. I prefer that to giving the same status two meanings within one sequence.

The universal recorder entry would now be built in three places: the initial list, the new retry and the old fallback. The two existing copies already set the same type, the same pause rule and the same SuggestPossibleFlow state, so I move that into one small helper. It matters here because the three attempts should agree on pausing: an entry the user did not select stays paused in every round.

For callers the signatures stay as they are; SeamlessMgr still constructs the context and calls StopRecording as before. What they can notice is that a start which used to end in failure may now succeed with web recording only, and that a failing start can take up to three attempts instead of two. The comment on StartRecording should say what a successful start can now mean, and the file's opening description needs the extra step.

Tests should use a recorder logic double that records every list passed to StartRecord and returns scripted results. The cases to pin are: failure then success with everything selected, giving two entries in universal-then-web order; two failures in a row, giving a last list with the universal entry alone; ERP plus web without the universal recorder, giving one web entry; web not selected, going directly to the old fallback; and the no-activity status, giving no retry. An Oracle case should check NEW_COMP and the address list, and one with only the Oracle-specific setting on should show no web retry.

@@ -3,8 +3,9 @@
  * recording at once. StopRecording or an unexpected termination ends the message loop and sends a
  * shutdown event. Starting builds a list of recording entries for the ERP, universal recorder and
  * web recorder engines from the launch mode, the selection flags and app-context settings, then
- * initializes the engines and starts them. When a combined start fails, it retries with the
- * universal recorder alone. Stopping saves or discards the recording and reports the outcome
+ * initializes the engines and starts them. When a combined start fails, it retries without the ERP
+ * engines if web recording was selected, then with the universal recorder alone. Stopping saves or
+ * discards the recording and reports the outcome
  * through the active runner's callback.
  */
 using System;
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// Statistics are updated before the name check, so a rejected name still counts as a
-        /// record press.
+        /// record press. With web recording selected, OnRecordingStarted can also mean that the
+        /// web recorder runs without the ERP engines that failed to start.
         /// </summary>
         public void StartRecording(string name, string description, bool isErpRecordingSelected, bool isUdRecordingSelected, bool isWebRecordingSelected)
         {
@@ -134,18 +136,7 @@
             bool isRecordingUniversalRecorder = LaunchModeHelper.IsSapProject(PlayerAppContext.GetInstance().LaunchMode) ? PlayerAppContext.GetInstance().IsUniversalRecorderEnabled : isUdRecordingSelected;
             if (isRecordingUniversalRecorder)
             {
-                UniversalRecorderBlackWhiteState udBwState = new UniversalRecorderBlackWhiteState()
-                {
-                    RecordStatus=UniversalRecorderStatus.SuggestPossibleFlow
-                };
-
-                RecordingData udRecordingData = new RecordingData()
-                {
-                    RecordingSystemType = RecordingSystemType.UNIVERSAL_DOCUMENTER,
-                    IsPaused = !isUdRecordingSelected,
-                    Data = udBwState
-                };
-                recordingDataList.Add(udRecordingData);
+                recordingDataList.Add(CreateUniversalRecordingData(isUdRecordingSelected));
             }
 
             // The web recorder state starts as NEW. Only SAP projects and launch modes for which
@@ -213,7 +204,26 @@
             recorderLogic.InitRecorderEngines(recordingDataList);
             var resultValue = recorderLogic.StartRecord(recordingDataList);
 
-            // When the universal recorder shares a list of two or more entries and the result is
+            // When the ERP engines share the list with a selected web recorder that may run without
+            // them, and the result is neither SUCCESS nor NoActivityRecorderProcessDetected, the
+            // ERP entries are left out and the rest is started again without a second
+            // InitRecorderEngines call.
+            if (resultValue != StartRecordingStatus.SUCCESS
+                && resultValue != StartRecordingStatus.NoActivityRecorderProcessDetected
+                && isWebRecordingSelected
+                && CanRecordWebWithoutErp(recordingDataList))
+            {
+                recordingDataList.Clear();
+                if (isRecordingUniversalRecorder)
+                {
+                    recordingDataList.Add(CreateUniversalRecordingData(isUdRecordingSelected));
+                }
+                recordingDataList.Add(CreateStandaloneWebRecordingData());
+
+                resultValue = recorderLogic.StartRecord(recordingDataList);
+            }
+
+            // When the universal recorder shares a list of two or more entries and the latest result is
             // neither SUCCESS nor NoActivityRecorderProcessDetected, the list is replaced by the
             // universal recorder entry alone. That list is started again without a second
             // InitRecorderEngines call.
@@ -224,18 +234,7 @@
             {
                 ////rerun UD without SAP recorder
                 recordingDataList.Clear();
-                UniversalRecorderBlackWhiteState udBwState = new UniversalRecorderBlackWhiteState()
-                {
-                    RecordStatus = UniversalRecorderStatus.SuggestPossibleFlow
-                };
-
-                RecordingData udRecordingData = new RecordingData()
-                {
-                    RecordingSystemType = RecordingSystemType.UNIVERSAL_DOCUMENTER,
-                    IsPaused = !isUdRecordingSelected,
-                    Data = udBwState
-                };
-                recordingDataList.Add(udRecordingData);
+                recordingDataList.Add(CreateUniversalRecordingData(isUdRecordingSelected));
 
                 resultValue = recorderLogic.StartRecord(recordingDataList);
             }
@@ -254,6 +253,56 @@
             }
 
             _logger.Info("Recording in seamless mode started.");
+        }
+
+        private static RecordingData CreateUniversalRecordingData(bool isUdRecordingSelected)
+        {
+            return new RecordingData()
+            {
+                RecordingSystemType = RecordingSystemType.UNIVERSAL_DOCUMENTER,
+                IsPaused = !isUdRecordingSelected,
+                Data = new UniversalRecorderBlackWhiteState()
+                {
+                    RecordStatus = UniversalRecorderStatus.SuggestPossibleFlow
+                }
+            };
+        }
+
+        /// <summary>
+        /// Needs both an ERP and a web recorder entry in the list. IsWebDocumenterEnabled is
+        /// checked because IsWebDocumenterEnabledForOracle only allows the web recorder next to
+        /// ERP recording.
+        /// </summary>
+        private static bool CanRecordWebWithoutErp(List<RecordingData> recordingDataList)
+        {
+            return PlayerAppContext.GetInstance().IsWebDocumenterEnabled
+                && recordingDataList.Exists(data => data.RecordingSystemType == RecordingSystemType.WEB_RECORDER)
+                && recordingDataList.Exists(data => data.RecordingSystemType == RecordingSystemType.SAP
+                    || data.RecordingSystemType == RecordingSystemType.ORACLE);
+        }
+
+        /// <summary>
+        /// Always unpaused. Oracle gets the status and URLs of a session with only web recording
+        /// selected; SAP keeps NEW.
+        /// </summary>
+        private RecordingData CreateStandaloneWebRecordingData()
+        {
+            WebRecorderBlackWhiteState webRecorderBwState = new WebRecorderBlackWhiteState()
+            {
+                RecordStatus = WebDocumenterStatus.NEW
+            };
+            if (LaunchModeHelper.IsOracle(PlayerAppContext.GetInstance().LaunchMode))
+            {
+                webRecorderBwState.UrlList = GetOracleUrls();
+                webRecorderBwState.RecordStatus = WebDocumenterStatus.NEW_COMP;
+            }
+
+            return new RecordingData()
+            {
+                RecordingSystemType = RecordingSystemType.WEB_RECORDER,
+                IsPaused = false,
+                Data = webRecorderBwState
+            };
         }
 
         public void StopRecording(bool save, bool toPause)
